Operators of the open-release-tool sequence get failure messages that do not say what went wrong. If the release tool voltage is not confirmed, the result is marked failed but still carries the message of the earlier register read, which reads as if things went fine. If any step throws, the operator sees only the bare exception text, with no hint of which step or sequence it came from. Failure messages should name this sequence and the step that failed. A voltage failure should state the requested voltage and, like the exception case, carry no other result data.

Start runs three steps: the disarm setting, the extra register read and the voltage step. Each of the first two is a `SequenceGeneric` whose `out` result replaces `sendArgs`. The voltage step is asynchronous. `SequenceSetVoltage` calls back into `Cpulse_Done`, and the only thing that callback does with the outcome is copy `e.SequencePassed` into `sendArgs.SequencePassed`. By then `sendArgs` is the object that `GET_EXTRADREGS` produced. That read had to pass for the voltage step to run at all, so its message is a success message. When the voltage is not confirmed, `SequenceDone` reports a failed flag next to that success message. Whatever displays the message shows the operator a contradiction.

The exception path has a different weakness. The catch block builds `new SequenceGenericEventArgs(false, ex.Message, null)`, so the operator sees whatever the runtime or the port layer put in the exception. Suppose the port constructor throws with "Access to the port is denied." Today that exact sentence is all that reaches the screen. It does not say that the open sequence was running, or that the port was being opened rather than, for example, the register read.

I want both failure kinds to produce text that stands on its own. The text should start with `SequenceName`, which already holds the operator-facing title of this sequence. It should then name the step in plain words and give the detail. To know the step when an exception lands in the catch block, Start has to record which step it is on. I plan a private field, set just before each step: opening the port, sending the disarm setting, reading the extra registers and setting the voltage. The four step phrases become private constants next to `SequenceName`, so all the operator wording sits in one place. A small static helper puts the sequence name in front of a detail, and both failure sites use it. That keeps the prefix format identical between them.

With this, the port example above becomes "Open Talvevex Release Tool - Electronic: opening the communication port failed: Access to the port is denied." I do not add a trailing period in the helper, because exception messages usually end with one already and a doubled period would look sloppy.

For the voltage failure I cannot rewrite the message on the existing `sendArgs` object. This file only ever sets `SequencePassed` on it, and I do not want to rely on some other settable member of the event args class that I would first have to check. The file already builds a failed result with the three-argument constructor, so on a failed voltage I replace `sendArgs` with a new failed args object. Its text is "the release tool voltage of X was not confirmed", where X is `appSettings.ReleaseToolElectronicVoltage`, and its third argument is null, exactly as the catch block does. With a configured voltage of 90, the operator reads "Open Talvevex Release Tool - Electronic: the release tool voltage of 90 was not confirmed". Today the same case shows the register read's own message with a false flag. I format the voltage with `string.Format`, which works whatever numeric type that setting has.

The null third argument is the one behaviour change a caller could notice beyond the text. A failed voltage step no longer carries the register read's payload. The task states this openly, and it matches how every exception-driven failure already looks. When the voltage passes, nothing changes. The callback leaves `sendArgs` alone, so the register read's message and payload still reach `SequenceDone` with the flag still true, as it was before the voltage step began. The old copy of a true flag onto an already-true flag was a no-op in that branch, so dropping it alters nothing.

I considered making the disarm and register-read failures wordier as well. Their results come from `SequenceGeneric`, which presumably writes its own message. I cannot prefix that without reading the message back, so those results stay as they are. The existing comment inside Start about the reported message coming from the last step run is still true for those two steps. The file header and the `Cpulse_Done` comment become false, because the callback no longer only copies the pass flag. I rewrite both, and I extend the class summary so it no longer claims to differ from CloseERT only in its first command.

There are a few edge cases. The step field is set at the top of the try block, before the port is built, so it always holds a step name when the catch runs. If Start were called twice on the same instance, the first assignment resets it. The `Logger.WriteOperatorSequenceStart` call sits before the try and is not covered, as today. `Cpulse_Done` probably runs on another thread. It now assigns a new reference to `sendArgs` before setting `isDone`, which is the same order the old flag copy used, so the polling loop sees the replaced object once it sees the flag. An exception thrown by `port.Close` in the finally block is still not caught. That is unchanged and outside this task.

The existing operations test probably checks that a successful open reports a passed result through the session's `OpenERT`. The passing path is untouched, so that expectation still holds. New tests should pin down two things. First, a failed voltage callback yields `SequencePassed` false with a message that begins with the sequence name and contains the configured voltage. Second, a port that throws on construction yields a message that names the port-opening step followed by the exception text.

Nothing here touches the commands sent, their order, the voltage value itself or the single raise of `SequenceDone` from finally. Only the wording and the payload of failed results change.

@@ -1,8 +1,10 @@
 /*
  * Opens the electronic release tool by sending three steps over a freshly opened port. The first
  * two steps run synchronously, and their results replace sendArgs in turn. The voltage step
- * reports back through Cpulse_Done, which copies its pass flag and sets isDone, while Start polls
- * that flag. Start then closes the port and reports sendArgs through SequenceDone.
+ * reports back through Cpulse_Done, which keeps the register read's result when the voltage is
+ * confirmed, otherwise replaces it with a failure naming the requested voltage, and then sets
+ * isDone, while Start polls that flag. Start then closes the port and reports sendArgs through
+ * SequenceDone. Failures caused by an exception name the sequence and the step that was running.
  */
 namespace Talvevex.CFSoftware
 {
@@ -12,11 +14,16 @@
 
     /// <summary>
     /// Runs the open sequence for the electronic release tool; it mirrors CloseERT except that the
-    /// first command is SET_RELEASETOOL_DISARM.
+    /// first command is SET_RELEASETOOL_DISARM. Its failure texts are prefixed with SequenceName
+    /// and name the failing step, so they read on their own when shown to the operator.
     /// </summary>
     public class OpenERT
     {
         public const string SequenceName = "Open Talvevex Release Tool - Electronic";
+        private const string StepOpenPort = "opening the communication port";
+        private const string StepDisarm = "sending the disarm setting";
+        private const string StepReadRegisters = "reading the extra registers";
+        private const string StepSetVoltage = "setting the release tool voltage";
         private byte armedSwitchStateId;
         private ToolNode node;
         private AppSettings appSettings;
@@ -26,6 +33,10 @@
         /// Set only by Cpulse_Done and read by the polling loop in Start.
         /// </summary>
         private bool isDone;
+        /// <summary>
+        /// The step Start is running, named in the failure text when that step throws.
+        /// </summary>
+        private string currentStep;
         private event EventHandler<SequenceGenericEventArgs> SequenceDone;
 
         public OpenERT(ToolNode node, byte armedSwitchStateId, AppSettings appSettings, WirelineSettingCollection wlSettings,
@@ -47,16 +58,20 @@
             Logger.WriteOperatorSequenceStart(SequenceName);
             try
             {
+                currentStep = StepOpenPort;
                 port = new PerfUnitComPort(appSettings.ComPort);
                 //Send Setting Command to HRT-E
+                currentStep = StepDisarm;
                 new SequenceGeneric(node, port, CommandId.SET_RELEASETOOL_DISARM, armedSwitchStateId, out sendArgs);
                 if (sendArgs.SequencePassed)
                 {
                     // Runs only if the first command passed; its result replaces sendArgs, so the
                     // reported message is that of the last step run.
+                    currentStep = StepReadRegisters;
                     new SequenceGeneric(port, CommandId.GET_EXTRADREGS, out sendArgs);
                     if (sendArgs.SequencePassed)
                     {
+                        currentStep = StepSetVoltage;
                         new SequenceSetVoltage(port, appSettings.ReleaseToolElectronicVoltage, Cpulse_Done);
                         // Blocks until Cpulse_Done sets isDone; there is no timeout.
                         while (isDone == false)
@@ -68,8 +83,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes a failed result carrying the exception text.
-                sendArgs = new SequenceGenericEventArgs(false, ex.Message, null);
+                // Any exception becomes a failed result whose text names the sequence, the step
+                // that was running and the exception text.
+                sendArgs = new SequenceGenericEventArgs(false,
+                    FailureText(string.Format("{0} failed: {1}", currentStep, ex.Message)), null);
             }
             finally
             {
@@ -88,9 +105,25 @@
 
         private void Cpulse_Done(object sender, PSEventArgs e)
         {
-            // Copies only the voltage step's pass flag into the result sent by Start.
-            sendArgs.SequencePassed = e.SequencePassed;
+            // A confirmed voltage keeps the register read's result, which has already passed; a
+            // failed one replaces it with a failure naming the voltage that was requested, so the
+            // operator does not see the earlier step's message next to a failed flag.
+            if (!e.SequencePassed)
+            {
+                sendArgs = new SequenceGenericEventArgs(false,
+                    FailureText(string.Format("the release tool voltage of {0} was not confirmed",
+                        appSettings.ReleaseToolElectronicVoltage)), null);
+            }
             isDone = true;
+        }
+
+        /// <summary>
+        /// Builds the operator-facing failure text, prefixed with the sequence name so the message
+        /// still reads on its own when shown away from the sequence that produced it.
+        /// </summary>
+        private static string FailureText(string detail)
+        {
+            return string.Format("{0}: {1}", SequenceName, detail);
         }
     }
 }
